The loadout screen can show a weapon panel that does not match the weapon. Covers are only ever taken off, never put back. A rifle, shotgun or SMG that had rounds on an earlier visit keeps its disabled cover off after its count runs out, so an empty weapon still looks selectable. The revolver panel also shows the empty value it read (-1 or 0) rather than the rounds it was just given. Each time the screen opens, every panel's count and covers should match the current unlock state and ammunition.

OnEnable runs every time the loadout object is switched on, which probably happens on each return to the inventory state rather than once per session. Everything it does to the weapon panels is one-directional. For rifle, shotgun and SMG it calls SetActiveRecursively(false) on panelLock when the weapon is unlocked, and on panelDisable when the loaded count is above zero. Nothing ever calls SetActiveRecursively(true). So the covers show whatever was left from the scene's starting state combined with every earlier enable.

That causes a real mismatch. Say the rifle has 12 rounds on the first visit. The rifle block sets the text to "12" and takes panelDisable off. The player spends all 12 in a level and comes back. Now Utils.PlayerPrefManager.GetInt("ammoRifle") probably returns 0, so the text reads "0". But the `ammunition > 0` branch is skipped and the disabled cover stays off from the earlier visit. The panel shows zero rounds yet looks usable. The file's own comment promises that "a zero count leaves the disabled cover on", and that is only true on a first visit.

The revolver block has a separate ordering problem. It writes the AmmoText from revolver.ammunition right after reading PlayerPrefs.GetInt("ammoRevolver", -1). Only after that does it check the count and call SetAmmunition(revolver, 100) when the count is not positive. On a first launch with no saved value, the panel says "-1". With a saved 0 it says "0". In both cases the weapon has just been given 100 rounds, and its disabled cover is removed in both branches anyway. The displayed number is simply stale.

I want each panel's state to follow from the current flags and counts alone, whatever it showed before. The simplest way to get that is to set covers both ways. Each cover's active state should be an expression of the inputs: panelLock shown exactly when the weapon is locked, and panelDisable shown exactly when an unlocked weapon's count is not positive. With that rule, the same inputs always give the same panel.

The three lockable weapons use identical logic, repeated three times with only the panel, the pref key and the WeaponManager field changing. Patching the reverse case into each copy would triple the new branch. So I am pulling the shared work into small methods. SetAmmoText writes a count into a panel's AmmoText. SetCover shows or hides a named cover. ShowLockableWeapon applies the lock rule and, for unlocked weapons, the text and disabled-cover rule. Each weapon's block then shrinks to loading the saved count when unlocked, followed by one call.

I am passing plain values into ShowLockableWeapon (panel, unlock flag, count) rather than the weapon object. I don't want to name a weapon type that this file never mentions. The loading of the count stays in OnEnable, under the same `unlocked` guard and with the same pref keys. That keeps what gets written into WeaponManager unchanged: a locked weapon's ammunition is still not touched. The count passed is probably an int, since it is assigned straight from GetInt and formatted with ToString. That still has to be checked against the weapon class, because the helper's parameter is an int.

For a locked weapon I keep today's hands-off treatment of the text and the disabled cover. The only new thing is that panelLock is explicitly set active. Judging by how the loadout is built, the lockable panels start with their lock cover, so on a normal run this changes nothing visible. It only matters if the unlock flags read by GetUnlockStatus ever go back to locked. In that case the lock now returns instead of staying off from an earlier visit. I deliberately do not force panelDisable on for locked weapons. The lock cover already covers the panel, and touching the disabled cover there would be a change the task doesn't call for.

The revolver panel is built without a lock cover, so it must not go through ShowLockableWeapon, which would look up a panelLock child. Instead I reorder its block. The refill check comes first, with the condition written as `<= 0`. That is the exact complement of the old `> 0` test, so -1 and 0 still trigger the refill and positive counts still don't. Then the text is written from revolver.ammunition. Last, SetCover hides panelDisable unconditionally, which keeps the "removed in both branches" behaviour in one line. The displayed value after a refill depends on SetAmmunition updating the revolver's ammunition field. That is probably what it does, since the old code relied on WeaponManager being the source of truth afterwards, but it is worth confirming.

Two concrete cases. First, a fresh install with the revolver unlocked and no saved value. Today the text reads "-1", the revolver gets 100 rounds, and the cover comes off. With the new order the refill happens first, the text probably reads "100", and the cover comes off. Second, the rifle on a return visit after its rounds ran out: saved count 0, panelDisable removed on an earlier visit. Today the text reads "0" and the cover stays off. Now the text reads "0", panelLock is set inactive as before, and panelDisable is set active again.

SetActiveRecursively(true) also activates the cover's children. That matches how the covers are being switched off today, recursively. I expect the covers to be simple objects whose children should be visible whenever they are. The AmmoText, panelLock and panelDisable names stay exactly as they are, because the loadout builder creates children under those names. The public panel fields are untouched, so the builder's assignments to revolverPanel, riflePanel, shotgunPanel, smgPanel and dynamitePanel still compile and wire up the same objects.

The dynamite line stays as it is. Its count comes from dynamiteCount, whose type I'd rather not assume, and that panel has no covers to fall out of step. Update is not involved: the button routing, the popup check and the level naming are all outside this work.

Two comments become false and need mending. The header says OnEnable "lifts" covers as the count allows. It should now say covers are set both ways, and that the revolver count is shown after any refill. The comment above the rifle block should now say the lock cover follows the unlock flag and the disabled cover is put back whenever the count is empty. The revolver's explanatory comments move with the reordered code and describe the new order. The "reads -1" comment above the PlayerPrefs read stays accurate, because the check below it still treats -1 as empty.

A test for this should enable the screen twice with different saved counts. It should assert the covers' active state after each enable, not only after the first. One case: rifle unlocked with 5 rounds, then with 0. The second enable must leave panelDisable active and the text "0". Another case: the revolver with no saved key, where the text must read the refilled count and panelDisable must be inactive. A third check: a locked shotgun keeps panelLock active and its text untouched. Finally, an SMG that is unlocked with rounds must end with both covers off.

@@ -1,7 +1,8 @@
 /*
  * Prepares the loadout screen before a level and routes its buttons. On each enable it refreshes
  * unlock state, loads each unlocked weapon's saved ammunition into WeaponManager, and shows it on
- * that weapon's panel. It also lifts the panel's lock and disabled covers as the count allows,
+ * that weapon's panel, after any revolver refill. Lock and disabled covers are set both ways from
+ * the unlock flag and count, so a cover taken off on an earlier visit returns when it applies,
  * then shows the dynamite count. Update acts on startGame, Back, store and Remove_ADS clicks only
  * while no popup is shown, and clears each click before acting.
  */
@@ -31,62 +32,66 @@
             // With no saved value this reads -1, which the check below treats like an empty count.
             WeaponManager.GetInstance().revolver.ammunition = PlayerPrefs.GetInt("ammoRevolver", -1);
            
-            revolverPanel.transform.FindChild("AmmoText").GetComponent<TextMesh>().text = WeaponManager.GetInstance().revolver.ammunition.ToString();
-            if (WeaponManager.GetInstance().revolver.ammunition>0)
+            if (WeaponManager.GetInstance().revolver.ammunition <= 0)
             {
-                revolverPanel.transform.FindChild("panelDisable").gameObject.SetActiveRecursively(false);
+                // An empty revolver is given 100 rounds through WeaponManager before its count is
+                // shown, so the panel never displays the empty value read above.
+                WeaponManager.GetInstance().SetAmmunition(WeaponManager.GetInstance().revolver,100);
             }
-           else
-            {
 
-                // An empty revolver is given 100 rounds through WeaponManager; its disabled cover
-                // is removed in both branches.
-                WeaponManager.GetInstance().SetAmmunition(WeaponManager.GetInstance().revolver,100);
-                revolverPanel.transform.FindChild("panelDisable").gameObject.SetActiveRecursively(false);
-            }
+            SetAmmoText(revolverPanel, WeaponManager.GetInstance().revolver.ammunition);
+            // The revolver is never left unusable, so its disabled cover is always removed.
+            SetCover(revolverPanel, "panelDisable", false);
 
         }
 
-        // The other weapons get no refill: their lock cover comes off once unlocked, but a zero
-        // count leaves the disabled cover on.
+        // The other weapons get no refill. Their lock cover follows the unlock flag, and their
+        // disabled cover is put back whenever the saved count is empty.
         if (WeaponManager.GetInstance().rifle.unlocked)
         {
-            riflePanel.transform.FindChild("panelLock").gameObject.SetActiveRecursively(false);
             WeaponManager.GetInstance().rifle.ammunition = Utils.PlayerPrefManager.GetInt("ammoRifle");
-
-            riflePanel.transform.FindChild("AmmoText").GetComponent<TextMesh>().text = WeaponManager.GetInstance().rifle.ammunition.ToString();
-            if (WeaponManager.GetInstance().rifle.ammunition > 0)
-            {
-                riflePanel.transform.FindChild("panelDisable").gameObject.SetActiveRecursively(false);
-            }
         }
+        ShowLockableWeapon(riflePanel, WeaponManager.GetInstance().rifle.unlocked, WeaponManager.GetInstance().rifle.ammunition);
 
         if (WeaponManager.GetInstance().shotgun.unlocked)
         {
-            shotgunPanel.transform.FindChild("panelLock").gameObject.SetActiveRecursively(false);
             WeaponManager.GetInstance().shotgun.ammunition = Utils.PlayerPrefManager.GetInt("ammoShotgun");
-
-            shotgunPanel.transform.FindChild("AmmoText").GetComponent<TextMesh>().text = WeaponManager.GetInstance().shotgun.ammunition.ToString();
-            if (WeaponManager.GetInstance().shotgun.ammunition > 0)
-            {
-                shotgunPanel.transform.FindChild("panelDisable").gameObject.SetActiveRecursively(false);
-            }
         }
+        ShowLockableWeapon(shotgunPanel, WeaponManager.GetInstance().shotgun.unlocked, WeaponManager.GetInstance().shotgun.ammunition);
 
         if (WeaponManager.GetInstance().subMachineGun.unlocked)
         {
-            smgPanel.transform.FindChild("panelLock").gameObject.SetActiveRecursively(false);
             WeaponManager.GetInstance().subMachineGun.ammunition = Utils.PlayerPrefManager.GetInt("ammoSMG");
-
-            smgPanel.transform.FindChild("AmmoText").GetComponent<TextMesh>().text = WeaponManager.GetInstance().subMachineGun.ammunition.ToString();
-            if (WeaponManager.GetInstance().subMachineGun.ammunition > 0)
-            {
-                smgPanel.transform.FindChild("panelDisable").gameObject.SetActiveRecursively(false);
-            }
         }
+        ShowLockableWeapon(smgPanel, WeaponManager.GetInstance().subMachineGun.unlocked, WeaponManager.GetInstance().subMachineGun.ammunition);
         
         dynamitePanel.transform.FindChild("AmmoText").GetComponent<TextMesh>().text = WeaponManager.GetInstance().dynamiteCount.ToString();
 
+    }
+
+    // Shows a count on a panel's AmmoText.
+    void SetAmmoText(GameObject panel, int ammunition)
+    {
+        panel.transform.FindChild("AmmoText").GetComponent<TextMesh>().text = ammunition.ToString();
+    }
+
+    // Shows or hides one of a panel's covers. Covers are set both ways on every enable, so a
+    // cover taken off on an earlier visit comes back when its reason returns.
+    void SetCover(GameObject panel, string coverName, bool shown)
+    {
+        panel.transform.FindChild(coverName).gameObject.SetActiveRecursively(shown);
+    }
+
+    // Brings a weapon panel that can be locked in line with its unlock flag and count. A locked
+    // panel keeps its lock cover and is otherwise left as it is.
+    void ShowLockableWeapon(GameObject panel, bool unlocked, int ammunition)
+    {
+        SetCover(panel, "panelLock", !unlocked);
+        if (unlocked)
+        {
+            SetAmmoText(panel, ammunition);
+            SetCover(panel, "panelDisable", ammunition <= 0);
+        }
     }
 
     void Update()
